A squadron remembers only that it is jammed, not by whom. When two jammers hold the same squadron, the first to let go restores full damage and speed while the other is still working, and every jam has the same fixed strength. Let each jammer hold and release its own jam with its own damage and speed penalty. The strongest penalty counts for each, and the squadron recovers only after the last release. Other code should be able to ask whether a given jammer holds the squadron, read the current penalties and hear when they change mid-jam. Argument-less Jam and UnJam calls must behave as they do now.

Jamming today is a single flag. Jam sets the damage factor of the skirmish and ranged weapons to JAM_DAMAGE_FACTOR, turns IsJammed on and raises OnBeingJammed. UnJam turns the flag off, puts both factors back to 1 and raises OnBeingUnjammed. Speed multiplies the base value by JAM_SPEED_FACTOR while the flag is set. Nothing records who asked for the jam or how many asked.

That is fine for one jammer and wrong for two. A flag cannot count, so the second Jam leaves no trace beyond another OnBeingJammed, and the first UnJam wipes out both. The squadron then fights and flies at full strength although one jammer never let go. The fixed constants are the other half of the limitation: a weak field and a strong one cannot be told apart, since both weapon factors and the speed always land on 0.5.

The smallest fix would be a counter, raised by Jam and lowered by UnJam. I reject it for two reasons. It changes the meaning of the existing calls, because a caller that jams twice and releases once recovers today and would stay jammed. It also cannot say whose jam ended, which matters as soon as jams differ in strength. So I keep a short list of active jams, each with its source and its two factors, and derive everything else from that list.

IsJammed then becomes a plain question about whether the list is empty. Its setter is private, so no outside code can depend on assigning it, and the assignment in the initialisation goes away because a new squadron starts with an empty list. Keeping a separate flag beside the list would only create two facts that can disagree.

For combining jams I choose the lowest factor per stat rather than the product. With products, three ordinary jams would bring a squadron to an eighth of its speed, which is a balance decision nobody has asked for. With the lowest factor, any number of default jams still means 0.5, the value players meet today. Damage and speed are compared separately, so a jam that mainly hurts weapons and one that mainly hurts engines can both show through.

An example with two jammers, A at the default strength and B meant to be 0.25 for damage and 0.8 for speed, on a squadron whose base speed is 10. At present both can only call Jam, giving a damage factor of 0.5 and a speed of 5, and a single UnJam returns the squadron to 1 and 10. With sources, A alone gives 0.5 and 5. When B joins, damage drops to 0.25 and speed stays at 5. When A lets go, damage stays at 0.25 and speed rises to 8. Only when B releases do the values return to 1 and 10.

The calls without arguments need care, because they must keep their results. Jam() records a jam with a null source at the two existing constants and raises OnBeingJammed on every call, repeated ones included. UnJam() clears the whole list, sets the weapon factors to 1 and raises OnBeingUnjammed even on a squadron that was not jammed, exactly as now. It therefore also ends jams held by named sources. I want that stated in its documentation, since code that mixes both styles could otherwise be surprised.

For sourced jams I make the events describe real transitions. OnBeingJammed fires only when the squadron goes from free to jammed, and OnBeingUnjammed only when the last jam goes. HcoSquadronViz subscribes to both, so overlapping jammers should not restart or end its reaction halfway. When the squadron stays jammed but an effective factor moves, OnJamStrengthChanged fires instead. If B matched A exactly, A's release would change nothing and raise nothing.

Sources are compared by reference. A jammer may well be a Unity object, and its own equality treats a destroyed object as null, which could confuse the jam it left behind with one that has no source. Reference comparison still finds that entry, so a jammer can release its hold during its own teardown. A source that jams again updates its existing entry rather than gaining a second one, so one release is always enough.

Factors passed in are clamped to the range from 0 to 1. A value above 1 would count for no more than 1, since the search for the lowest factor starts there, and a negative one would make Speed negative. Releasing a source that holds nothing returns false and leaves the weapons and events alone, which lets a jammer release without first checking. An inquiry by source covers the cases where it does want to know.

Construction order deserves a check. The list is needed by Speed, which is virtual, and the base constructor could conceivably read it. C# runs field initialisers of the derived class before the base constructor body, so creating the list at its declaration is safe, whereas creating it in the initialisation method would not be. HcoEmpTower and HcoTurret both derive from this class and get the same guarantee.

One existing trait stays deliberately: weapon factors are set, not multiplied, so a value another system wrote into the weapon is still replaced by a jam and becomes 1 on recovery. Whether anything else writes that factor still has to be checked. Preserving it would change what the present calls give, so I leave it out and say so in the comment beside the assignment. I also leave out jam durations; the jammer decides when it lets go, which is all that is needed to fix overlap.

The work per read is small. Each factor is a walk over the active jams, probably one or two entries, and Speed skips it entirely when the squadron is free. I prefer that to stored minimums, which would need recomputing on release anyway. The events are raised only after the list and weapons are settled, so a listener that jams or releases in response sees consistent values and never disturbs a loop in progress.

Tests should pin down the A and B sequence above, including which event fires at each step. They should also cover a source jamming twice and releasing once, an unknown source returning false without touching the weapons, and factors such as 1.5 and -1 ending up as 1 and 0. For the old calls, two Jam() calls must raise OnBeingJammed twice, and a single UnJam() must leave the squadron free whatever sources were active. A squadron without one of the weapon types should go through the same steps without error.

@@ -1,11 +1,13 @@
 /*
  * Battlefield squadron unit built on HexCellObject. Both constructors run InitializeSquadron,
  * which loads stats from a SquadronDefinition, sets the placement flags, picks the starting life
- * and relays base life changes through this class's own event. Jam sets the weapon damage factors
- * to 0.5 and halves speed until UnJam restores them. After a Move that uses up the path, or after
- * a teleport, it checks for its team's deploy cell; if it is there, it stops, raises OnDockReached
- * and marks itself for removal.
+ * and relays base life changes through this class's own event. Jams lower the weapon damage factors
+ * and the speed. Each jam belongs to its source, the strongest penalty counts for each stat, and the
+ * squadron recovers once the last jam is released; UnJam without a source ends them all. After a
+ * Move that uses up the path, or after a teleport, it checks for its team's deploy cell; if it is
+ * there, it stops, raises OnDockReached and marks itself for removal.
  */
+using System.Collections.Generic;
 using CryingSuns.PlayerStatus;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,12 @@
 
 	public event UnityAction OnBeingUnjammed;
 
+	/// <summary>
+	/// Raised when a source starts, updates or releases its jam and the squadron stays jammed, but
+	/// with a different JamDamageFactor or JamSpeedFactor.
+	/// </summary>
+	public event UnityAction OnJamStrengthChanged;
+
 	public event UnityAction<ISquadron, float> OnLifeChanged;
 
 	public bool Wrecked
@@ -33,9 +41,39 @@
 		get;set;
 	}
 
-	public bool IsJammed
-	{
-		get; private set;
+	public bool IsJammed => activeJams.Count > 0;
+
+	/// <summary>
+	/// Damage factor of the strongest jam in force, or 1 when the squadron is not jammed.
+	/// </summary>
+	public float JamDamageFactor
+	{
+		get
+		{
+			float factor = NO_JAM_FACTOR;
+			foreach (ActiveJam jam in activeJams)
+			{
+				factor = Mathf.Min(factor, jam.DamageFactor);
+			}
+			return factor;
+		}
+	}
+
+	/// <summary>
+	/// Speed factor of the strongest jam in force, or 1 when the squadron is not jammed. It may come
+	/// from another jam than JamDamageFactor does.
+	/// </summary>
+	public float JamSpeedFactor
+	{
+		get
+		{
+			float factor = NO_JAM_FACTOR;
+			foreach (ActiveJam jam in activeJams)
+			{
+				factor = Mathf.Min(factor, jam.SpeedFactor);
+			}
+			return factor;
+		}
 	}
 
 	public override float RealLifeMax
@@ -67,7 +105,7 @@
 			{
 				return base.Speed;
 			}
-			return base.Speed * JAM_SPEED_FACTOR;
+			return base.Speed * JamSpeedFactor;
 		}
 	}
 
@@ -76,6 +114,12 @@
 	private const float JAM_DAMAGE_FACTOR = 0.5f;
 
 	private const float JAM_SPEED_FACTOR = 0.5f;
+
+	private const float NO_JAM_FACTOR = 1f;
+
+	// Created here and not in InitializeSquadron, so that it already exists if the base
+	// constructor reads Speed.
+	private readonly List<ActiveJam> activeJams = new List<ActiveJam>();
 
 	public HcoSquadron GetHcoSquadron()
 	{
@@ -133,7 +177,6 @@
 		{
 			Life = WreckedLife;
 		}
-		IsJammed = false;
 		Wrecked = _isWrecked;
 		SetWeaponOwner(this);
 		// The base event passes a HexCellObject; OnHcoLifeChangedCb re-raises it typed as
@@ -149,39 +192,132 @@
 		}
 	}
 
+	/// <summary>
+	/// Jams the squadron at the default strength on behalf of no particular source. OnBeingJammed is
+	/// raised on every call, even if the squadron is already jammed.
+	/// </summary>
 	public void Jam()
 	{
+		RecordJam(null, JAM_DAMAGE_FACTOR, JAM_SPEED_FACTOR);
+		ApplyJamToWeapons();
+		if (OnBeingJammed != null)
+		{
+			OnBeingJammed();
+		}
+	}
+
+	/// <summary>
+	/// Jams the squadron on behalf of _source until that source releases it. Jamming again with the
+	/// same source updates its factors. Factors are clamped between 0 (full stop) and 1 (no effect).
+	/// </summary>
+	public void Jam(object _source, float _damageFactor = JAM_DAMAGE_FACTOR, float _speedFactor = JAM_SPEED_FACTOR)
+	{
+		bool wasJammed = IsJammed;
+		float previousDamageFactor = JamDamageFactor;
+		float previousSpeedFactor = JamSpeedFactor;
+		RecordJam(_source, _damageFactor, _speedFactor);
+		ApplyJamToWeapons();
+		if (wasJammed)
+		{
+			NotifyJamStrength(previousDamageFactor, previousSpeedFactor);
+		}
+		else if (OnBeingJammed != null)
+		{
+			OnBeingJammed();
+		}
+	}
+
+	/// <summary>
+	/// Ends every jam, including those still held by a source. OnBeingUnjammed is raised on every
+	/// call.
+	/// </summary>
+	public void UnJam()
+	{
+		activeJams.Clear();
+		ApplyJamToWeapons();
+		if (OnBeingUnjammed != null)
+		{
+			OnBeingUnjammed();
+		}
+	}
+
+	/// <summary>
+	/// Releases the jam held by _source. The squadron recovers only if no other jam is left.
+	/// Returns false, and changes nothing, if that source holds no jam.
+	/// </summary>
+	public bool UnJam(object _source)
+	{
+		ActiveJam jam = FindJam(_source);
+		if (jam == null)
+		{
+			return false;
+		}
+		float previousDamageFactor = JamDamageFactor;
+		float previousSpeedFactor = JamSpeedFactor;
+		activeJams.Remove(jam);
+		ApplyJamToWeapons();
+		if (IsJammed)
+		{
+			NotifyJamStrength(previousDamageFactor, previousSpeedFactor);
+		}
+		else if (OnBeingUnjammed != null)
+		{
+			OnBeingUnjammed();
+		}
+		return true;
+	}
+
+	public bool IsJammedBy(object _source)
+	{
+		return FindJam(_source) != null;
+	}
+
+	private ActiveJam FindJam(object _source)
+	{
+		foreach (ActiveJam jam in activeJams)
+		{
+			// Compared by reference, so a destroyed Unity object can still release its jam.
+			if (ReferenceEquals(jam.Source, _source))
+			{
+				return jam;
+			}
+		}
+		return null;
+	}
+
+	private void RecordJam(object _source, float _damageFactor, float _speedFactor)
+	{
+		ActiveJam jam = FindJam(_source);
+		if (jam == null)
+		{
+			jam = new ActiveJam(_source);
+			activeJams.Add(jam);
+		}
+		jam.DamageFactor = Mathf.Clamp01(_damageFactor);
+		jam.SpeedFactor = Mathf.Clamp01(_speedFactor);
+	}
+
+	private void ApplyJamToWeapons()
+	{
+		// The factor is set, not multiplied, so it replaces whatever value the weapon had before,
+		// and the end of the last jam always resets it to 1.
+		float damageFactor = JamDamageFactor;
 		if (HasSkirmishWeapon())
 		{
-			// The factor is set, not multiplied, so UnJam's reset to 1 replaces whatever value the
-			// weapon had before.
-			SkirmishWeapon.DamageFactor = JAM_DAMAGE_FACTOR;
+			SkirmishWeapon.DamageFactor = damageFactor;
 		}
 		if (HasRangedWeapon())
 		{
-			RangedWeapon.DamageFactor = JAM_DAMAGE_FACTOR;
-		}
-		IsJammed = true;
-		if (OnBeingJammed != null)
-		{
-			OnBeingJammed();
-		}
-	}
-
-	public void UnJam()
-	{
-		IsJammed = false;
-		if (HasSkirmishWeapon())
-		{
-			SkirmishWeapon.DamageFactor = 1f;
-		}
-		if (HasRangedWeapon())
-		{
-			RangedWeapon.DamageFactor = 1f;
-		}
-		if (OnBeingUnjammed != null)
-		{
-			OnBeingUnjammed();
+			RangedWeapon.DamageFactor = damageFactor;
+		}
+	}
+
+	private void NotifyJamStrength(float _previousDamageFactor, float _previousSpeedFactor)
+	{
+		bool hasChanged = JamDamageFactor != _previousDamageFactor || JamSpeedFactor != _previousSpeedFactor;
+		if (hasChanged && OnJamStrengthChanged != null)
+		{
+			OnJamStrengthChanged();
 		}
 	}
 
@@ -286,5 +422,22 @@
 	{
 		return GetDefinition();
 	}
+
+	/// <summary>
+	/// One jam in force. Source is null for a jam started without a source.
+	/// </summary>
+	private class ActiveJam
+	{
+		public readonly object Source;
+
+		public float DamageFactor;
+
+		public float SpeedFactor;
+
+		public ActiveJam(object _source)
+		{
+			Source = _source;
+		}
+	}
 }
 }
